Java integer literals lose their value when they are not plain decimal or hex. An octal such as 017 comes out as 17 instead of 15. A binary literal, one with underscores like 1_000, or a decimal with a lowercase l (42l) or a u suffix ends up with no parsed value at all, and nothing signals it. We want every Java integer form to carry the number it denotes, including long-suffixed ones that arrive as real literals, and underscores accepted in floating-point literals too. Result types and currently correct values must stay as they are.

The integer literal class decides how to read its text with three branches: a 0x prefix, a trailing capital L, and everything else. Everything else goes to Int64.Parse with the Integer number style. That style knows nothing about radix, so a leading zero is just a zero and 017 becomes 17. In Java that literal is fifteen. This is the worst of the gaps, because the result looks plausible and no exception is involved at all.

The other gaps fail differently. Each parse sits in a try block with an empty catch, so text the parser rejects leaves Value at its default. 0b101 is rejected for the letter b, and 1_000 for the underscore. A hex literal with underscores goes the same way, since HexNumber does not allow them either. The graph then carries a result type and no usable number, and whoever reads it has no hint that the literal was not understood.

Two smaller faults sit in the same branches. The long check in the middle branch is case-sensitive while the one that picks the result type is not, so 42l misses the middle branch, fails in the last one, and is still typed long. The last branch also parses the raw token text again instead of the local from which the unsigned suffix has already been cut, so 42u fails although the code has just done the work to make it succeed. Java has no unsigned suffix, but the code sets out to tolerate one, so I want that tolerance to work.

All of this comes from one cause: suffix, prefix and digits are examined in tangled order, and each branch has its own idea of them. Bolting two more branches on for octal and binary would repeat the Int32 or Int64 choice and the swallowing catch yet again. I prefer to settle the pieces in sequence: remove underscores, remove suffixes, find the radix, and only then parse once. The three separate try blocks become one, and the decision about long is made a single time and reused for the result type.

Finding the radix belongs in JavaPrimitiveExpr, the base both numeric classes already share. A protected static helper there takes the cleaned digits by reference, cuts off a 0x or 0b prefix and returns 16, 2, 8 or 10. Passing the string by reference is slightly unusual, but the prefix and the radix are one finding, and splitting them would oblige each caller to test for the prefix again. The string, char and null literals derive from the same base and gain an inherited helper they do not call, which is harmless.

For the conversion I use Convert.ToInt32 and Convert.ToInt64 with an explicit base, since both accept 2, 8 and 16. They read non-decimal digits as a bit pattern, which is what Java does. So 0xFFFFFFFF without a suffix still yields -1, and 037777777777 yields -1 as well, where today it becomes the positive decimal 37777777777. The L-suffixed forms use the 64-bit conversion, as the hex branch does now. I keep the Int32 and Int64 assignments separate rather than widening everything first, so hex literals go on assigning the same kind of value they do today.

Decimal literals stay on Int64.Parse with the same style. I deliberately do not move them to Int32, even when there is no suffix. A token such as 2147483648 can legitimately be the operand of a minus sign, and today it is stored as that positive number. Narrowing it would lose the value in the catch. So 42 still stores 42 with an int result type, and 42L still stores 42 with a long one.

Tracing 017 shows the difference. Under the present lines it has no 0x and no L, reaches the last branch and stores 17. Under the new ones no suffix is removed, the helper sees a leading zero followed only by octal digits and returns 8, and Convert.ToInt32 gives 15, with the result type still int. For 0b1010_0001L, the present code enters the L branch, hands 0b1010_0001 to Int64.Parse, and the exception is swallowed. Afterwards the underscore goes first, then the L, then the prefix, and 10100001 in base 2 gives 161, typed long.

Octal detection needs some care at its edges. A lone 0 has to remain decimal zero, so the helper asks for at least two characters. 08 and 09 are not legal Java, but they currently come out as 8 and 9, and I see no reason to turn a number into a missing one. Octal is therefore chosen only when every character lies between 0 and 7, and anything else falls back to decimal. The same fallback covers odd leftovers such as a stray U before the L, which fail to parse and stay swallowed as they are now.

The real literal class matters too. Its suffix stripping covers l and L, and its grammar comment describes hex digits with a long suffix, so long literals probably reach it by way of the token type. Non-hex text there goes to Double.Parse, which reads 010L as 10 and rejects binary. Fixing only the integer class would leave the suffixed half of the problem in place.

Radix detection cannot simply be applied to every real literal, though. 010d and 010f are decimal ten in Java, because a leading zero means octal only for integers. By the time parsing happens the suffix has been stripped, so 010d and 010L look identical. I go back to the token text and ask for the radix only when it ends in L in either case; every other literal keeps base ten and Double.Parse. That way 010L stores 8 while 010d stores 10 as before.

Underscores are removed from the real text at the start, before any suffix is examined. That makes 1_000.5 parse as 1000.5, where today Double.Parse rejects it, and it also cleans any hex digits before they are read further on. I do not check that underscores sit in legal positions, because rejecting malformed Java is the job of the lexer or the compiler, not of this conversion. It still has to be checked that the lexer passes underscored and binary literals through as single tokens; if it does not, those forms need grammar work before this helps them.

What I leave alone is the result type of a long literal that arrives through the real class, since changing it could alter how overloads or operators are resolved elsewhere. I also keep the empty catch, even though it hides malformed text. Turning unparseable literals into exceptions would be a change of contract that this need does not call for.

Tests should pin the numbers and the result types together. For the integer class I would cover 0, 017, 08, 0xFFFFFFFF, 037777777777, 0b101, 1_000, 0x1_0, 42l, 42L and 42u. For the real class the telling pair is 010L against 010d, joined by 0b101L, 1_000.5 and 2e3. The decimal and hex cases among these matter as much as the new ones, because they show that settling the suffix and radix first leaves existing results untouched.

@@ -614,12 +614,40 @@
 	}
 
 	/// <summary>
-	/// Common base for the literal classes that follow; it adds only a constructor.
+	/// Common base for the literal classes that follow; it also holds the radix detection that
+	/// the numeric literals share.
 	/// </summary>
 	public class JavaPrimitiveExpr:JavaPrimaryExpression,Belvelio.ParserToDom.IPrimitiveExpr
 	{
 		public JavaPrimitiveExpr(antlr.BaseAST tok) : base (tok)
 		{
+		}
+
+		/// <summary>
+		/// Returns the radix of an integer literal whose underscores and suffix are already gone,
+		/// and cuts a 0x or 0b prefix off digits. A leading zero followed only by octal digits
+		/// means 8, so "017" is octal, while "0" and "08" are read as decimal.
+		/// </summary>
+		protected static int TakeRadix(ref string digits)
+		{
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+				return 16;
+			}
+			if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+				return 2;
+			}
+			if (digits.Length < 2 || digits[0] != '0')
+				return 10;
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '7')
+					return 10;
+			}
+			return 8;
 		}
 	}
 
@@ -656,8 +684,8 @@
 	}
 
 	/// <summary>
-	/// Converts an integer literal into an IntegerLiteral with its numeric value and an int or long
-	/// result type.
+	/// Converts a decimal, hex, octal or binary integer literal into an IntegerLiteral with its
+	/// numeric value and an int or long result type.
 	/// </summary>
 	public class JavaIntegerLiteral : JavaPrimitiveExpr, Belvelio.ParserToDom.IIntegerLiteral
 	{
@@ -679,8 +707,9 @@
 			// For speed of implementation sake I chose #1
 
 			// #1:
-			// JavaInteger ::= DecimaL | HexaDecimal | OctalDecimal. Each can have 'L' (Long) or 'U' (Unsigned) or both at the end
-			string intValue = this.getText();
+			// JavaInteger ::= DecimaL | HexaDecimal | OctalDecimal | Binary. Each can have 'L' (Long) or 'U' (Unsigned) or both at the end
+			// Java allows underscores between digits, so "1_000" is read as "1000".
+			string intValue = this.getText().Replace("_", "");
 			// The unsigned suffix is removed before the hex and long checks, so "0x1Fu" is parsed
 			// as hex "1F".
 			if (intValue.EndsWith("u", StringComparison.OrdinalIgnoreCase))
@@ -688,53 +717,30 @@
 				// for now it doesn't matter if it's unsigned
 				intValue = intValue.Substring(0, intValue.Length - 1);
 			}
-			// The hex branch parses a Long-suffixed literal into Int64 and any other into Int32
-			// (so 0xFFFFFFFF is -1, as in Java); text that fails to parse throws, the catch
-			// swallows it, and Value keeps its default.
-			if (intValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-			{
-				// Drops the two-character prefix, so "0x1AL" leaves "1AL". Its trailing L then
-				// selects Int64, giving 26.
-				string hexValue = intValue.Substring(2, intValue.Length - 2);
-				try
-				{
-					if (hexValue.EndsWith("L", StringComparison.OrdinalIgnoreCase))
-						graph.Value = Int64.Parse(hexValue.Substring(0, hexValue.Length - 1), System.Globalization.NumberStyles.HexNumber);
-					else
-						graph.Value = Int32.Parse(hexValue, System.Globalization.NumberStyles.HexNumber);
-				}
-				catch
-				{
-				}
-			}
-			else if (intValue.EndsWith("L"))
-			{
-				// The trailing L is stripped before parsing, so "42L" gives Value 42 and a long
-				// result type.
-				string tmpVal = intValue.Substring(0, intValue.Length - 1);
-				try
-				{
-					graph.Value = Int64.Parse(tmpVal, System.Globalization.NumberStyles.Integer);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				try
-				{
-					// Values without a suffix are still parsed as Int64, so "42" stores 42 while
-					// its result type stays int.
-					graph.Value = Int64.Parse(this.getText(), System.Globalization.NumberStyles.Integer);
-				}
-				catch
-				{
-				}
+			// The Long suffix, in either case, comes off before the radix is read, so "0x1AL"
+			// leaves the digits "1A" in base 16.
+			bool isLong = intValue.EndsWith("L", StringComparison.OrdinalIgnoreCase);
+			string digits = isLong ? intValue.Substring(0, intValue.Length - 1) : intValue;
+			int radix = TakeRadix(ref digits);
+			// Text that fails to parse throws, the catch swallows it, and Value keeps its default.
+			try
+			{
+				// Decimal values are parsed as Int64 even without a suffix, so "42" stores 42
+				// while its result type stays int. In the other radixes an unsuffixed literal is
+				// an Int32 bit pattern (so 0xFFFFFFFF and 037777777777 are -1, as in Java).
+				if (radix == 10)
+					graph.Value = Int64.Parse(digits, System.Globalization.NumberStyles.Integer);
+				else if (isLong)
+					graph.Value = Convert.ToInt64(digits, radix);
+				else
+					graph.Value = Convert.ToInt32(digits, radix);
+			}
+			catch
+			{
 			}
 
 			// The result type is "long" when a Long suffix is present, and "int" otherwise.
-			graph.ResultType = AddBuiltInDefinition(intValue.EndsWith("L", StringComparison.OrdinalIgnoreCase) ? "long" : "int");
+			graph.ResultType = AddBuiltInDefinition(isLong ? "long" : "int");
 			return graph;
 		} 
 
@@ -767,8 +773,11 @@
 			// \.[0-9\]+([eE][+-\]\?\[0-9\]+)?[FfDd]
 			// \[0-9\]+[eE][+-\]\?\[0-9\]+[FfDd]
 			// 0x[0-9a-fA-F]* /* this ensures there's at least 1 hex digit */[Ll]?[Uu]?
-
-			string doubleVal = this.getText();
+			// 0[0-7]+[Ll]
+			// 0[bB][01]+[Ll]
+			// Underscores between digits are dropped before anything else is looked at.
+
+			string doubleVal = this.getText().Replace("_", "");
 			// Strips one trailing suffix letter from f, d, l, m or u in either case, so "1.5f"
 			// becomes "1.5".
 			if (doubleVal[doubleVal.Length -1] == 'f' 
@@ -812,9 +821,18 @@
 			{
 				try
 				{
+					// Only a long literal can be octal or binary, so "010L" gives 8 while "010d"
+					// gives 10.
+					int radix = 10;
+					if (this.getText().EndsWith("L", StringComparison.OrdinalIgnoreCase))
+						radix = TakeRadix(ref doubleVal);
+
 					// Decimal text, including exponents, is parsed with the Float number style, so
 					// "1.5" gives 1.5 and "2e3" gives 2000.
-					graph.Value = Double.Parse(doubleVal, System.Globalization.NumberStyles.Float);
+					if (radix == 10)
+						graph.Value = Double.Parse(doubleVal, System.Globalization.NumberStyles.Float);
+					else
+						graph.Value = Convert.ToInt64(doubleVal, radix);
 				}
 				catch( Exception e)
 				{
